A test result row accepts any number for its group figures and long-short figures, including NaN and infinity, and it accepts an empty group order, all without a word. When such a value turns up in a bound view, nothing tells us which row or field it came from or when it got in. We want a warning in the application's normal trace output whenever a row receives a value like that, naming the field, what was received, and the row's id and date. Stored values, view updates and behaviour for ordinary figures must stay as they are.

Every numeric property on this row has the same setter shape: it hands the incoming value straight to SetValue together with a lambda naming the property. Nothing looks at the number on the way. The same holds for the text in GroupSort, which goes into the store exactly as it arrives. That is good for binding but poor for finding out afterwards where a strange figure came from.

The figures concerned are the kind that go wrong numerically. A yearly rate, a maximum drawdown and an IR are all results of divisions or of statistics over a series, and with a flat or very short series such a calculation can end in NaN or infinity. I know that the service fills several of these properties from response figures, multiplying most of them by 100 first, and multiplying NaN or infinity by 100 does not make it finite. Its conversion step may treat such numbers specially; that still has to be checked, but the row should not depend on it.

Once a non-finite number is in the row, the trail is cold. The view probably shows an odd cell, and all there is to go on is the cell itself. There are fifteen group figures plus YearRate, MaxBack and IR, so working back from a screen to the assignment that caused it means stepping through the filling code with a debugger. The moment of assignment is the one point where the field, the value and the row are all known at once, so that is where the diagnostic belongs.

I considered a method that inspects a finished row and reports all its bad values together. That would give one tidy message per row, but somebody would have to call it, and until every filling path did, the diagnostic would stay silent. Reporting from the setters covers every writer at once, whether it is the service, the test data in the DAO or a binding, without any of them having to change.

I also considered refusing such values or replacing them with zero, and I reject both. Throwing from a setter would stop the filling of a row that works today, and zero would be worse, because it looks like a genuine result. The new code only observes: a small helper takes the property name and the number, writes a warning if the number is NaN or infinite, and returns the number untouched, so SetValue receives precisely what it received before.

Putting the helper inside the second argument of SetValue keeps each setter on a single line and leaves the lambda alone. It also fixes the order: the argument is evaluated before SetValue runs, so the warning is written before the store changes and before any bound view hears about it. If something reacting to the update then fails, the line explaining the value is already in the trace output.

Take Q3ForYear set to NaN on a row whose Id is 7 and whose DateTime is 2020-01-02. Under the present lines the setter stores NaN and that is all. Under the new lines NaN is stored just the same, and a warning reads "TestResultModel.Q3ForYear received NaN (row Id: 7, row date: 2020-01-02)." Set IR to 1.25 on the same row and both versions store 1.25, with no output from either.

The check uses IsNaN and IsInfinity rather than a plausibility range. I have no grounds for saying that a yearly rate of 300 is wrong, and a drawdown may be negative, since the comment on that family leaves the sign to the code that fills it. A range or sign test would turn legitimate rows into noise. Non-finite is the one condition that is never a usable figure for any of these eighteen properties, so one rule fits them all.

GroupSort needs a rule of its own because it is text. The comment there says the order arrives elsewhere as a list and is joined by the filling code; joining an empty list gives an empty string, which looks on screen like a column that was never filled. So null, empty and whitespace-only text each produce a warning, with null reported separately from blank text because the two point at different causes. I do not try to parse the order, since the row does not define its format, and the DAO's test rows put a plain random number there.

The row's identity deserves some care. Id is a plain string and the date goes through the store, and either may still be empty when a figure is assigned, depending on the order in which the caller fills the row. The message then says "not set" in that position instead of leaving a gap. A caller that assigns Id and DateTime first, as the DAO does, gets the most useful line; I do not want to impose that order, because the field name alone already narrows the search a good deal.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no logger handed into the model, and listeners can be attached through ordinary configuration. I prefer it to Debug because Debug calls disappear from release builds, which is where real response data is most likely to be seen. Trace calls depend on the TRACE symbol, which standard project settings define for both debug and release; that is worth a glance in this project's settings.

The number is turned into text with the invariant culture. Otherwise infinity can come out as a symbol or a translated word depending on the machine, and a search for one spelling across collected output would miss the others. With the invariant culture the three possible texts are NaN, Infinity and -Infinity. This affects the message alone, because the stored value is never converted.

The cost for ordinary rows is two simple comparisons per numeric assignment, plus a null check and a trim for GroupSort, with no message text built unless there is something to report. A badly broken row can produce as many as nineteen warnings, one for each checked property. I accept that instead of collapsing them, because the set of affected fields is itself a clue: a whole bad group suggests missing input for that group, while IR alone suggests a zero denominator. Assigning the same bad value again warns again, which keeps the helpers free of state.

A test should attach a listener that collects messages and pin down four things. Each of the eighteen numeric properties, given NaN, should report its own name, since a miscopied name string is the likeliest slip here, and should still read back as NaN. Both infinities should warn, while zero, a negative number and double.MaxValue should stay quiet. GroupSort should warn for null and for spaces but not for real text. Finally, a row without Id or date should produce "not set" twice and not throw.

@@ -4,8 +4,12 @@
  * order. All values except Id go through the base class value store so that bound views update.
  * The five-group layout is fixed by the properties, so results with a different number of groups
  * have nowhere to go.
+ * A number that is NaN or infinite, or a group order without text, is stored as given, but a
+ * warning that names the property and the row is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using TORREBEX.WPF.Core;
 
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorAnalysis.Entity
@@ -29,31 +33,31 @@
             // First of the "ForYear" family, Q1 to Q5. A mapping must fill each of the five by
             // group index, because there is no collection to loop over.
             get { return GetValue(() => Q1ForYear); }
-            set { SetValue(() => Q1ForYear, value); }
+            set { SetValue(() => Q1ForYear, TraceIfNotFinite("Q1ForYear", value)); }
         }
         //第2组因子平均值
         public double Q2ForYear
         {
             get { return GetValue(() => Q2ForYear); }
-            set { SetValue(() => Q2ForYear, value); }
+            set { SetValue(() => Q2ForYear, TraceIfNotFinite("Q2ForYear", value)); }
         }
         //第3组因子平均值
         public double Q3ForYear
         {
             get { return GetValue(() => Q3ForYear); }
-            set { SetValue(() => Q3ForYear, value); }
+            set { SetValue(() => Q3ForYear, TraceIfNotFinite("Q3ForYear", value)); }
         }
         //第4组因子平均值
         public double Q4ForYear
         {
             get { return GetValue(() => Q4ForYear); }
-            set { SetValue(() => Q4ForYear, value); }
+            set { SetValue(() => Q4ForYear, TraceIfNotFinite("Q4ForYear", value)); }
         }
         //第5组因子平均值
         public double Q5ForYear
         {
             get { return GetValue(() => Q5ForYear); }
-            set { SetValue(() => Q5ForYear, value); }
+            set { SetValue(() => Q5ForYear, TraceIfNotFinite("Q5ForYear", value)); }
         }
 
         //第1组因子年收益率
@@ -62,31 +66,31 @@
             // First of the "ForRate" family; each group number here lines up with the same number
             // in the other two families.
             get { return GetValue(() => Q1ForRate); }
-            set { SetValue(() => Q1ForRate, value); }
+            set { SetValue(() => Q1ForRate, TraceIfNotFinite("Q1ForRate", value)); }
         }
         //第2组因子年收益率
         public double Q2ForRate
         {
             get { return GetValue(() => Q2ForRate); }
-            set { SetValue(() => Q2ForRate, value); }
+            set { SetValue(() => Q2ForRate, TraceIfNotFinite("Q2ForRate", value)); }
         }
         //第3组因子年收益率
         public double Q3ForRate
         {
             get { return GetValue(() => Q3ForRate); }
-            set { SetValue(() => Q3ForRate, value); }
+            set { SetValue(() => Q3ForRate, TraceIfNotFinite("Q3ForRate", value)); }
         }
         //第4组因子年收益率
         public double Q4ForRate
         {
             get { return GetValue(() => Q4ForRate); }
-            set { SetValue(() => Q4ForRate, value); }
+            set { SetValue(() => Q4ForRate, TraceIfNotFinite("Q4ForRate", value)); }
         }
         //第5组因子年收益率
         public double Q5ForRate
         {
             get { return GetValue(() => Q5ForRate); }
-            set { SetValue(() => Q5ForRate, value); }
+            set { SetValue(() => Q5ForRate, TraceIfNotFinite("Q5ForRate", value)); }
         }
 
         //第1组因子最大回撤率
@@ -95,31 +99,31 @@
             // First of the "ForBack" family. Whether drawdowns are stored as positive or negative
             // numbers is decided by the code that fills them.
             get { return GetValue(() => Q1ForBack); }
-            set { SetValue(() => Q1ForBack, value); }
+            set { SetValue(() => Q1ForBack, TraceIfNotFinite("Q1ForBack", value)); }
         }
         //第2组因子最大回撤率
         public double Q2ForBack
         {
             get { return GetValue(() => Q2ForBack); }
-            set { SetValue(() => Q2ForBack, value); }
+            set { SetValue(() => Q2ForBack, TraceIfNotFinite("Q2ForBack", value)); }
         }
         //第3组因子最大回撤率
         public double Q3ForBack
         {
             get { return GetValue(() => Q3ForBack); }
-            set { SetValue(() => Q3ForBack, value); }
+            set { SetValue(() => Q3ForBack, TraceIfNotFinite("Q3ForBack", value)); }
         }
         //第4组因子最大回撤率
         public double Q4ForBack
         {
             get { return GetValue(() => Q4ForBack); }
-            set { SetValue(() => Q4ForBack, value); }
+            set { SetValue(() => Q4ForBack, TraceIfNotFinite("Q4ForBack", value)); }
         }
         //第5组因子最大回撤率
         public double Q5ForBack
         {
             get { return GetValue(() => Q5ForBack); }
-            set { SetValue(() => Q5ForBack, value); }
+            set { SetValue(() => Q5ForBack, TraceIfNotFinite("Q5ForBack", value)); }
         }
         //多空组合年收益率
         public double YearRate
@@ -127,13 +131,13 @@
             // Long-short values describe the whole combination, not a single group, so they sit
             // outside the per-group families.
             get { return GetValue(() => YearRate); }
-            set { SetValue(() => YearRate, value); }
+            set { SetValue(() => YearRate, TraceIfNotFinite("YearRate", value)); }
         }
         //多空组合最大回撤率
         public double MaxBack
         {
             get { return GetValue(() => MaxBack); }
-            set { SetValue(() => MaxBack, value); }
+            set { SetValue(() => MaxBack, TraceIfNotFinite("MaxBack", value)); }
         }
         //IR
         public double IR
@@ -141,7 +145,7 @@
             // Named IR, the same as the IR in RateCombineModel, but both classes are filled
             // independently.
             get { return GetValue(() => IR); }
-            set { SetValue(() => IR, value); }
+            set { SetValue(() => IR, TraceIfNotFinite("IR", value)); }
         }
         //分组排序
         public string GroupSort
@@ -150,7 +154,52 @@
             // bracket_order as a list; joining the list into this string is done by the code that
             // fills it.
             get { return GetValue(() => GroupSort); }
-            set { SetValue(() => GroupSort, value); }
+            set { SetValue(() => GroupSort, TraceIfBlank("GroupSort", value)); }
+        }
+
+        // Hands a number on to the value store unchanged, and writes a warning when it is NaN or
+        // infinite. Once such a number is stored, a bound view no longer tells where it came from.
+        private double TraceIfNotFinite(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // Invariant culture, so that the text is the same on every machine.
+                TraceRowWarning(propertyName, value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return value;
+        }
+
+        // Hands a text on to the value store unchanged, and writes a warning when there is nothing
+        // in it to show. Null is told apart from blank text, because the causes differ.
+        private string TraceIfBlank(string propertyName, string value)
+        {
+            if (value == null)
+            {
+                TraceRowWarning(propertyName, "null");
+            }
+            else if (value.Trim().Length == 0)
+            {
+                TraceRowWarning(propertyName, "blank text");
+            }
+
+            return value;
+        }
+
+        // Id and date may still be missing here, depending on the order in which the row is filled.
+        private void TraceRowWarning(string propertyName, string received)
+        {
+            Trace.TraceWarning(
+                "TestResultModel.{0} received {1} (row Id: {2}, row date: {3}).",
+                propertyName,
+                received,
+                TextOrNotSet(Id),
+                TextOrNotSet(DateTime));
+        }
+
+        private static string TextOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "not set" : text;
         }
     }
 
